The missions screen lists every mission with its name, description and done/not-done marker, but never says what a mission pays. The gem reward only shows up in the clear popup after the mission is already won. Each mission item on the missions screen should show its gem reward up front, and that display should be easy to switch off.

The scene setup builds one item per `MissionList` value below `NONE` in `MissionsScene`. Each item gets a name label, an info label and the two done/not-done sprites. The rewards live in `_missionGems`, and the only code that reads that array is `MissionsInfo`, which turns each entry into a `MissionReward` on an achievement. So the missions screen never sees the reward. The gem amount appears only through `MissionClearController`'s labels and the in-run reward popup's "Gems" label once a mission is cleared. Players choose which missions to chase without knowing that one pays 2 gems and another 15.

A reward never changes at run time, so I can set it once while each item is built. I add one more label per item with `Label(item, "Reward", "+" + gems)`. `Label` is already called with a name and a text, and the popup's "Gems" label is already created without keeping the result, so nothing new is needed from the controller or the `Mission` component. Adding a field to `Mission` and letting `MissionsController` fill it would mean touching classes elsewhere for a value that is static. I leave the in-run `IngameMissionBtn` alone. Its mission changes during a run, so a fixed label there would soon be wrong.

There is a catch. The item loop runs to `(int)M.NONE`, while `MissionsInfo` runs to `_missionGems.Length`, and the existing comment already points out that the two counts can differ. If the loop simply indexed `_missionGems[i]`, adding a mission to the enum without extending the array would throw while the scene is being built. That would be worse than today, where a missing entry only means a missing achievement. So I read the array through a small `MissionGems(i)` helper that returns 0 when there is no entry, and a mission worth 0 gets no reward label at all. `MissionsInfo` keeps indexing the array directly. Its loop is already bounded by the array's length, and its output must stay exactly as it is, including the Google keys.

The switch is a `static readonly bool` next to the array, set to true. A scene that wants the old bare items can turn it off in one place, and the item loop then creates exactly the objects it does today. I use a readonly field rather than a const so the compiler does not flag the guarded line as unreachable when the switch is false.

For example, item 0 (the first mission) now gains a "Reward" child reading "+2", and item 22 reads "+15". Before, both had only Name, Info, Done and NotDone. Suppose a 25th mission were inserted before `NONE` without a matching array entry. Item 24 would get `MissionGems(24) == 0` and no reward label, instead of an out-of-range exception. A test should check three things: every item from 0 to 23 has a Reward label whose text matches its `_missionGems` entry, an index past the array yields 0 and no label, and `missionAchievementList` still holds 24 achievements with unchanged gem quantities.

@@ -7,6 +7,17 @@
 {
 	// Each mission's reward gems, in MissionList order.
 	static readonly int[] _missionGems = { 2, 3, 5, 8, 2, 3, 5, 8, 2, 5, 10, 2, 5, 2, 5, 5, 2, 2, 3, 3, 10, 5, 15, 5 };
+
+	// Whether each item on the missions screen shows its reward gems. The in-run mission button never
+	// does, as its mission changes during the run.
+	static readonly bool _showMissionGems = true;
+
+	// The reward gems of mission (M)i, or 0 when _missionGems has no entry for it (a mission added to
+	// MissionList but not to the array).
+	static int MissionGems(int i)
+	{
+		return i >= 0 && i < _missionGems.Length ? _missionGems[i] : 0;
+	}
 
 	static partial void MissionsScene()
 	{
@@ -36,6 +47,10 @@
 			m.missionInfo = Label(item, "Info", "");
 			m.spriteDone = Sprite(item, "Done", "mission_done");
 			m.spriteNotDone = Sprite(item, "NotDone", "mission_notdone");
+			// The reward never changes, so its label is set once here; a mission without gems gets none.
+			int gems = MissionGems(i);
+			if (_showMissionGems && gems > 0)
+				Label(item, "Reward", "+" + gems);
 			mc.missionItems[i] = m;
 		}
 
